The invite friends popup gives the player no sense of how many friends they have picked: the only feedback is whether the send button is enabled, so choosing one friend looks the same as choosing forty. There is also no way to keep a single send to a sensible size. We want the popup to be able to show the current number of selected friends, and to let a designer set a maximum per send. Above that maximum, sending should be unavailable and the count should stand out. Popups that configure neither must behave as they do today.

The popup currently reduces the whole selection to one yes or no. Start computes FriendList.SelectedFriends.Count() > 0 and passes that boolean to UpdateSendButton, and the FRIEND_SELECTION_UPDATED handler does the same job later with a boxed bool or a null payload. The number is computed once and then thrown away, so nothing on screen can tell the player how large the selection is. OnSendPressed is equally coarse: it asks selectedFriends.Any() and takes the sending branch for any non-empty selection.

I want two small, optional additions that belong together: a label with the count, and a limit that the count can be measured against. A limit without a count would be confusing, because the button would go dead with no visible reason. A count without a limit is still useful, so the label has to work alone. Both become public fields next to SendButton, since that is how this controller already receives its scene references, and a designer can set them per popup.

The defaults matter most for compatibility. SelectionCountLabel is null unless somebody assigns it, and MaxInvitesPerSend starts at 0, which I define, along with any negative value, as no limit. With those values the over-limit check is always false, the interactable state is exactly the old isEnabled, and the label code returns at once. An existing popup that knows nothing of these fields therefore enables and disables its button as before.

The obvious place to refresh the label is UpdateSendButton, because both the initial call in Start and every later selection event already go through it. I considered changing the event payload to carry a count, but the payload is a contract with whoever raises the event, and the cast to bool would throw on an int. Reading the count from FriendList inside the handler leaves that contract alone. I also considered polling every frame, but that enumerates the selection constantly for a value that changes only on a tap.

This does rest on two things about the list that still have to be checked: that it raises the event on every selection change, not just when the selection goes between empty and non-empty, and that SelectedFriends is already up to date when the event fires. The event name suggests the first, and the second is probably true as well. If the event turned out to fire only on the transitions, the label could lag behind, and the fix would belong in the list and not in this popup.

Because of that uncertainty, and because OnSendPressed could be wired to something other than SendButton, I do not want the disabled button to be the only thing enforcing the limit. OnSendPressed checks the count itself before it looks at Any(). When the selection is too large it sends nothing and calls UpdateSendButton(true), which recomputes the count, repaints the label and disables the button. Passing true is right there, since a count above a positive limit means something is selected. An empty selection can never be over the limit, so it still falls through to the existing Any() test.

An alternative would be to send only the first few friends up to the maximum. I reject that: the player would believe everyone they picked had been invited, and the choice of who gets dropped would depend on list order. Blocking the send and showing a figure such as 4/3 leaves the decision with the player, who only has to deselect someone.

Take four selected friends and a payload of true. Under the present lines isEnabled is true, the button is interactable, and a press goes down the sending branch with all four. With MaxInvitesPerSend at 3, the new lines find 4 greater than 3, so the button is not interactable, the label reads 4/3 in OverLimitColor, and a press sends nothing. Deselecting one friend gives 3, which is not greater than 3, so the label reads 3/3 in its normal colour and the button is enabled again. With the limit at 0, the same four friends give a label of just 4 and an enabled button.

The colour needs a little care. The label's own colour comes from the scene, so I remember it in Start before the first refresh and restore it whenever the selection is within the limit. Had I captured it after the first UpdateSendButton call, an initial selection already over the limit would store the warning colour as the normal one. I keep the text to digits and a slash so that no wording needs translating.

Three comments need to keep up. The header should mention the optional label and limit, the note in Start should say that the initial count comes from the current selection too, and the remark about null payloads counting as enabled is only the whole truth when the limit is not exceeded. I would rather extend that last one than leave a reader to discover the extra condition a few lines further down.

Tests should pin the boundary first: a count equal to the limit is allowed, and one more is not. They should also cover a limit of zero with a large selection, a null payload while over the limit, a payload of false while under it, and a popup with no label assigned. A direct call to OnSendPressed with too many friends selected should start no send, and the label colour should return to its original value after the player drops back within the limit.

@@ -3,7 +3,8 @@
  * when the social service is connected and subscribes to selection updates, which toggle the send
  * button; OnDisable drops that subscription. Sending locks the physical back button and shows a
  * waiting menu until OnSendCompleted restores it. The popup then closes unless the send was
- * cancelled.
+ * cancelled. An optional label shows how many friends are selected, and an optional limit keeps
+ * the send button disabled while too many of them are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 	public SelectableFriendList FriendList;
     public Button SendButton;
 
+    // Optional. Shows how many friends are selected, followed by the limit when there is one.
+    public Text SelectionCountLabel;
+    public Color OverLimitColor = Color.red;
+
+    // The most friends a single send may invite. Zero or less means no limit.
+    public int MaxInvitesPerSend = 0;
+
+    private Color normalCountColor;
+
 	protected override void Start ()
 	{
         if (ServiceManager.SocialService.IsSocialConnected)
@@ -28,11 +38,17 @@
             }
         }
 
+        // Remembered before the first refresh, which may already switch to the over limit color.
+        if (SelectionCountLabel != null)
+        {
+            normalCountColor = SelectionCountLabel.color;
+        }
+
         WorldEventManager.RegisterForEvent(WorldEventType.FRIEND_SELECTION_UPDATED, UpdateSendButton);
         if (FriendList != null)
         {
-            // The initial button state comes from the current selection, since no update event may
-            // have fired yet.
+            // The initial button state and count come from the current selection, since no update
+            // event may have fired yet.
             UpdateSendButton(FriendList.SelectedFriends.Count() > 0);
         }
 
@@ -50,7 +66,13 @@
         if(FriendList != null)
         {
             IEnumerable<SocialFriend> selectedFriends = FriendList.SelectedFriends;
-            if (selectedFriends.Any())
+            if (IsOverInviteLimit(selectedFriends.Count()))
+            {
+                // The button is normally disabled in this state, so bring it and the count up to
+                // date instead of sending.
+                UpdateSendButton(true);
+            }
+            else if (selectedFriends.Any())
             {
                 // The override is cleared again in OnSendCompleted, or in OnDisable if the popup
                 // goes away first.
@@ -79,17 +101,49 @@
     private void UpdateSendButton(object param)
     {
         // A null payload counts as enabled; any other payload must be a boxed bool or the cast
-        // throws.
+        // throws. Either way the button stays disabled while the selection is over the limit.
         bool isEnabled = true;
         if (param != null)
         {
             isEnabled = (bool)param;
         }
 
+        int selectedCount = GetSelectedCount();
+        bool isOverLimit = IsOverInviteLimit(selectedCount);
+
         if (SendButton != null)
         {
-            SendButton.interactable = isEnabled;
+            SendButton.interactable = isEnabled && !isOverLimit;
         }
+
+        UpdateSelectionCount(selectedCount, isOverLimit);
+    }
+
+    private int GetSelectedCount()
+    {
+        return FriendList != null ? FriendList.SelectedFriends.Count() : 0;
+    }
+
+    private bool IsOverInviteLimit(int selectedCount)
+    {
+        return MaxInvitesPerSend > 0 && selectedCount > MaxInvitesPerSend;
+    }
+
+    private void UpdateSelectionCount(int selectedCount, bool isOverLimit)
+    {
+        if (SelectionCountLabel == null)
+        {
+            return;
+        }
+
+        string countText = selectedCount.ToString();
+        if (MaxInvitesPerSend > 0)
+        {
+            countText += "/" + MaxInvitesPerSend;
+        }
+
+        SelectionCountLabel.text = countText;
+        SelectionCountLabel.color = isOverLimit ? OverLimitColor : normalCountColor;
     }
 
     private void OnSendCompleted(ResponseCode result)
